Three methods that return a summed figure as a decimal each carry their own copy of the same ending: run the scalar query, treat a null or DBNull result as 0, parse anything else as a decimal, hand the connection back, and return the value. The copies differ only in the local variable name, so any correction to the NULL rule or to the connection handling has to be repeated three times and can easily miss one. Please have that ending stated once for all three. Results, exceptions and the order of parsing and closing must stay as they are.

Three methods end in the same block. Each calls ExecuteScalar on its command, starts a local decimal at 0m, overwrites it with decimal.Parse of the scalar's text when the scalar is neither null nor DBNull.Value, passes command.Connection and sqlTran to CloseConnection, and returns the local. Two of them call the local Price and the third calls it WorkCount. Nothing else in the blocks differs apart from comments.

The cost of this is in maintenance, not in wrong results. The rule that a NULL sum means 0 is written three times, and so is the step that returns the connection. Someone who changes one of these rules has to find the other two copies and judge whether they are meant to behave alike. The different variable name in the third block makes that harder, because a search for Price does not find it.

I will move the block into one private static method, ExecuteDecimalScalar, which takes the command and the transaction. Each of the three methods still sets up its own parameters and then returns the result of that call. The command can be passed as a SqlCommand, because the methods already call Parameters.AddWithValue on it, and in this data access code that method belongs to the SqlClient parameter collection. The helper needs sqlTran as well, because CloseConnection receives it today and must keep receiving it.

I considered limiting the helper to the conversion, so that it would take the scalar and return a decimal. That would leave ExecuteScalar, CloseConnection and the return repeated in all three places, which is most of the duplication. Putting the SQL text and the parameters into the helper would go too far the other way, since the three methods run different queries and do not all bind the same parameters. The run, convert and close sequence is exactly the part they share.

I am also keeping decimal.Parse on scalar.ToString() instead of switching to Convert.ToDecimal, although the latter looks tidier. The two can disagree. If a sum came back as a double of 1E+20, its text would contain an exponent, which decimal.Parse rejects with a FormatException under its default number style, while Convert.ToDecimal would return a value. Such a sum is unlikely here, but a clean-up should not change that outcome.

Two inputs show that the results match. If the query yields the decimal 700, the present lines skip neither check, parse the text of 700 into Price, close the connection and return 700. With the helper, the same value passes the same two checks, is parsed into result, and 700 is returned after the same CloseConnection call. If no row matches and the scalar is DBNull.Value, Price stays at 0m today, and result stays at 0m in the helper, so both return 0.

The failure path needs care, because a helper invites a try/finally. At present an exception from ExecuteScalar or from the parse leaves the method before CloseConnection is reached. The helper keeps that order, and its summary comment says so. Whether the connection should also be handed back after a failure is a separate decision that depends on how CloseConnection treats a connection owned by the caller, and that still has to be checked. Once the block exists in one place, such a decision would need only one change.

The comments have to move with the code. The remark that a null or DBNull result leaves Price at 0 would refer to a variable that no longer exists, so the helper's summary states that rule. The explanation of why both sums can be NULL stays beside the query it concerns, and so does the note about SumPrice and the DROP of #CbTashim. A test should pin down, for each of the three methods, a range with matching rows, a range with none that returns 0, and a call inside a caller's transaction, after which the transaction should be in the same state as it is today.

@@ -61,6 +61,23 @@
         #endregion
 
         /// <summary>
+        /// Runs the command and returns its scalar as a decimal, or 0 when the scalar is null or
+        /// DBNull. The connection is handed back with the given transaction after the parse, so an
+        /// exception from the query or the parse leaves before CloseConnection is called.
+        /// </summary>
+        private static decimal ExecuteDecimalScalar(SqlCommand command, SqlTransaction sqlTran)
+        {
+            var scalar = command.ExecuteScalar();
+            var result = 0m;
+
+            if (scalar != null && scalar != DBNull.Value)
+                result = decimal.Parse(scalar.ToString());
+
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
         /// Reads every center ordered by type code. The finally block closes the reader and hands
         /// the connection back even when reading or mapping a row throws.
         /// </summary>
@@ -115,16 +132,9 @@
             command.Parameters.AddWithValue("@FromDate", FromDate);
             command.Parameters.AddWithValue("@ToDate", ToDate);
             command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            var scalar = command.ExecuteScalar();
-            var Price = 0m;
-
-            // With no matching line both sums are NULL, and ExecuteScalar yields DBNull. A null or
-            // DBNull result leaves Price at 0.
-            if (scalar != null && scalar != DBNull.Value)
-                Price = decimal.Parse(scalar.ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return Price;
+            // With no matching line both sums are NULL, and ExecuteScalar yields DBNull, which
+            // ExecuteDecimalScalar turns into 0.
+            return ExecuteDecimalScalar(command, sqlTran);
         }
 
         /// <summary>
@@ -209,16 +219,8 @@
             command.Parameters.AddWithValue("@ToDate", ToDate);
             command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             // SELECT INTO returns no result set, so ExecuteScalar reads SumPrice. The final DROP
-            // removes #CbTashim so a later run on the same connection can create it again. A null
-            // or DBNull result leaves Price at 0.
-            var scalar = command.ExecuteScalar();
-            var Price = 0m;
-
-            if (scalar != null && scalar != DBNull.Value)
-                Price = decimal.Parse(scalar.ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return Price;
+            // removes #CbTashim so a later run on the same connection can create it again.
+            return ExecuteDecimalScalar(command, sqlTran);
         }
 
         /// <summary>
@@ -243,14 +245,7 @@
             command.Parameters.AddWithValue("@yYear", int.Parse(FromDate.Substring(0, 4)));
             command.Parameters.AddWithValue("@FromMonth", int.Parse(FromDate.Substring(5, 2)));
             command.Parameters.AddWithValue("@ToMonth", int.Parse(ToDate.Substring(5, 2)));
-            var scalar = command.ExecuteScalar();
-            var WorkCount = 0m;
-
-            if (scalar != null && scalar != DBNull.Value)
-                WorkCount = decimal.Parse(scalar.ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return WorkCount;
+            return ExecuteDecimalScalar(command, sqlTran);
         }
 
         /// <summary>
